Several assertions in the patch tests fail with bare messages like "Assert.True() Failure" or "Expected: False, Actual: True". These do not say which airplane state, which slot or which ship was involved. A failure in the radar test also shows up as a wrong angle rather than as a missing rotator. When a game update moves something the mod patches, these messages are the first clue to what broke. Each failing check should state what it expected, what it saw and for which case. All checks must stay exactly as strict as they are now.

These tests run the mod's patched game methods directly, so they are the first thing to fail when a game update shifts a patched method. Most of their checks come with only xUnit's default failure text. That text is fine for Assert.Equal on two values. It tells nothing for Assert.True and Assert.False, and nothing about which iteration of a helper or lambda failed.

The radar test is the clearest case. If the patch stops adding a RadarRotateComp to the dish, SendMessage("Update") reaches nothing. The test then fails on Assert.Equal(30f, ..., 3) with an actual angle of 0. That reads like a rotation-speed bug when the real cause is a missing component. The file already calls GetComponent<RadarRotateComp>() on the mast, so I can call it the same way on the dish and assert NotNull before the Update. A missing rotator then fails at its own line, with a comment saying so. The 30-degree check stays, and so does the guard that the mast has no rotator.

In the airplane test, the local Render helper asserts that localEulerAngles.z equals 0 after each render. Render runs for Arriving at 8, 4 and 0 s, for Docked, and for Departing. A failure reads "Expected: 0, Actual: 10" with no sign of which of those calls it came from. The helper already has state and secondsLeft in hand. I read the roll into a local and use Assert.True(roll == 0f, message) with the roll, the state and the seconds in the text. For a float, == is the same exact comparison Assert.Equal(0f, x) performs, so the check is no looser. If the airplane took the wave roll while Arriving with 4 s left, the message now names that case instead of a bare "Actual: 10". The comment above the helper stays correct, because the helper still checks that the airplane never takes the wave roll.

The module-hiding test is two Assert.False/Assert.True calls on activeSelf. Today the failures print only "Expected: False, Actual: True" or "Expected: True, Actual: False", and you have to count lines to know whether the airplane's module was shown or the ordinary ship's module was hidden. The second case matters because it means the patch hides modules for every ship. I add a message to each, saying which ship's module had the wrong visibility and what the rule is. I deliberately do not use GameObject.name or module prototype ids in the messages. The file never reads those members, and the hand-built stubs these tests run against may not offer them. Both messages use only fixed text.

The module-slot test has the weakest messages. Assert.All over airportSlots with Assert.True(s.Position.X < 500) reports only that some item failed, with no coordinate. I put the slot's X into the message, so a slot that drifted onto the depot reports, say, "X = 500". The count checks Assert.Equal(4, airportSlots.Length) and Assert.Equal(2, depotSlots.Length) give a count but not where the slots are. When the validator mixes the two buildings, the positions are what show it. I turn both into Assert.True(Length == n, ...) with the found X values joined into the message. The comparison is exactly the same. For the listing I use Select on the slots with string.Join. The slots are already enumerable, as Assert.All shows, and System.Linq is already imported.

The last line of that test expects an airport module to get no slots when only an ordinary depot is in view. It compares Length to 0. I switch that to Assert.Empty on the same collection, since that check is made for exactly this case and prints the offending items when it fails. The check is the same: the collection must have no elements. If the ordinary depot's slots at X = 500 were offered, today's message is "Expected: 0, Actual: 2". The new one lists the slots themselves, which shows which building leaked.

I leave the contract diagnostics test as it is. Assert.Contains and Assert.Equal on strings already print the captured log on failure, which is the most useful thing to see there. The glide-height array comparisons likewise already print both arrays.

Nothing outside the tests depends on these assertions, so the edge cases are about keeping each check's meaning exact. I keep 500 as a literal, matching the depot's construction line. The float roll check stays an exact comparison rather than one with tolerance. The interpolated strings use values that are already in scope, so building a message cannot throw or hide the real failure. Each new message is built only where the test reaches that assert, as the old ones were, so passing runs behave as before.

A test for this work is the suite itself: every test must still pass unchanged against the current mod. The improvement shows only when a patch regresses. For example, if the validator offered the depot's slots to airport modules, the count check would report "got 6 at X = ..., 500, 500" instead of "Expected: 4, Actual: 6".

@@ -47,6 +47,9 @@
             // through SendMessage and double the turn to 60 degrees.
             mb.Initialize(null);
             mb.Initialize(null);
+            // Without a rotator on the dish the Update below reaches nothing and the angle check
+            // would only report 0 degrees; fail here instead, where the cause is plain.
+            Assert.NotNull(dish.GetComponent<RadarRotateComp>());
 
             Time.deltaTime = 0.5f;
             // With deltaTime 0.5 s at 60 degrees per second, one Update turns the dish 30 degrees
@@ -74,7 +77,10 @@
                 plane.State = state;
                 plane.TransitTimeLeft = secondsLeft.Seconds();
                 mb.RenderUpdate();
-                Assert.Equal(0f, mb.transform.localEulerAngles.z);
+                float roll = mb.transform.localEulerAngles.z;
+                Assert.True(roll == 0f,
+                    $"The airplane rolled {roll} degrees while {state} with {secondsLeft} s left; " +
+                    "only ordinary ships take the wave roll.");
                 return mb.transform.localPosition;
             }
 
@@ -115,8 +121,10 @@
             // The same module is hidden on the airplane and shown on the ordinary ship, so hiding
             // depends on the ship, not the module. A null parent is accepted because SetParent
             // handles null.
-            Assert.False(factory.CreateModuleMb(plane, module, null).gameObject.activeSelf);
-            Assert.True(factory.CreateModuleMb(ModHost.OrdinaryShip(), module, null).gameObject.activeSelf);
+            Assert.False(factory.CreateModuleMb(plane, module, null).gameObject.activeSelf,
+                "The airplane's cargo module is shown; modules on the airplane should be hidden.");
+            Assert.True(factory.CreateModuleMb(ModHost.OrdinaryShip(), module, null).gameObject.activeSelf,
+                "The ordinary ship's cargo module is hidden; only the airplane's modules should be hidden.");
         }
 
         [Fact]
@@ -136,13 +144,19 @@
 
             var airportSlots = validator.GetAvailableSlots(airportModule);
             // The airport's 4 slots, all left of the depot at X = 500.
-            Assert.Equal(4, airportSlots.Length);
-            Assert.All(airportSlots, s => Assert.True(s.Position.X < 500));
+            Assert.True(airportSlots.Length == 4,
+                $"Expected the airport's 4 slots for an airport module, got {airportSlots.Length} at X = " +
+                string.Join(", ", airportSlots.Select(s => s.Position.X)));
+            Assert.All(airportSlots, s => Assert.True(s.Position.X < 500,
+                $"An airport module was offered a slot at X = {s.Position.X}, on or past the depot at X = 500."));
             var depotSlots = validator.GetAvailableSlots(depotModule);
-            Assert.Equal(2, depotSlots.Length);
+            Assert.True(depotSlots.Length == 2,
+                $"Expected the depot's 2 slots for a depot module, got {depotSlots.Length} at X = " +
+                string.Join(", ", depotSlots.Select(s => s.Position.X)));
             Assert.All(depotSlots, s => Assert.Equal(500, s.Position.X));
             // With only an ordinary depot in view, an airport module has nowhere to go.
-            Assert.Equal(0, new CargoDepotModulesSlotBasedValidator(depot).GetAvailableSlots(airportModule).Length);
+            // Assert.Empty lists any slot that was offered, which shows which building leaked it.
+            Assert.Empty(new CargoDepotModulesSlotBasedValidator(depot).GetAvailableSlots(airportModule));
         }
 
         [Fact]
